The in-message tests only show a failure when the failing message is the last one in the batch, and that failure is an ordinary insert. Two things are never checked: that a failed message does not stop the messages queued after it, and that a raw query message ("Q") which fails is handled like any other failure. That means it is kept with status S and the database error, and reported as "E". Please add coverage for a failing raw query in the middle of a batch, and keep its status reports separate from the existing test's reports in the shared stub.

The first test queues six messages for one service. The only failure in it is the final duplicate insert. Its checks show a clear contract for a failed message: it leaves the pending count, its row in t_in_csmsg is kept with status S and the database error text, and the status stub receives "E" for its mc_aid while the others receive "D". Because the failure comes last, nothing shows that processing goes on after a failure. A service that stopped at the first error would still pass. The raw query message in that test succeeds, so the "Q" path is only ever tested on its happy path.

The case I want is a failing "Q" message with a good message on each side of it. Insert bnd_id 8, then send a raw query that inserts bnd_id 8 again, then update bnd_id 8 to a new name. The raw query fails on the key, which produces the same "duplicate key" text the existing assertions already rely on, so I am not guessing a new error format. If the service carries on, the row ends up named "Eighth". If it stops, the row stays "Eight". The name check alone tells the two apart, and the status reports confirm it, in order, as "D", "E", "D".

Using a duplicate insert in the raw query is better than invalid SQL. A syntax error's message is specific to the database and I would have to guess its wording. The duplicate key comes from the same table and the same kind of conflict the first test already asserts on. The check stays a StartsWith on "S|" plus a Contains on "duplicate key", which matches how the existing failure is checked.

The shared stub is the delicate part. The first test builds its ids as config.store_id * 10 plus 1 to 6, and filters reports to that range. A second test in the same class gets the same config, so if it reused 1 to 6 its reports would mix with the first test's. With the same store id, ids plus 7 to 9 stay inside that store's block of ten and can never overlap another store's block. For store 12 the first test uses 121 to 126 and the new one uses 127 to 129. The comment that explains the offset has to mention the second range, or it becomes misleading.

Both tests now need the same report lookup: filter by an mc_aid range, order by mc_aid, project mc_status. I will pull that into a small static helper beside Brand that takes an inclusive range and returns the statuses as an array. The existing filter uses "> aid" and "<= aid + 6". For integer ids, "> aid" is the same as ">= aid + 1", so calling the helper with aid + 1 and aid + 6 selects exactly the same reports in the same order. The first test's assertion keeps its full strength, and its expected array stays D, D, D, D, D, E.

The raw query JObject is written inline in the first test. I will need a second one, so a helper that builds a "Q" message from an mc_aid and a SQL string removes the duplication the same way Brand already does for table messages. The first test's query message then becomes a one-line call. It produces the same JSON keys and values, so that message does not change.

The new test clears both t_in_csmsg and t_brand_lst, as the first test does. That lets it read the single brand row and the single kept message with PosDb.Scalar and no WHERE clause. It asserts a pending count of 3 before processing and 0 after, which is the same pending-count contract the first test asserts.

The helper's bounds matter. If I used exclusive bounds, Statuses(aid + 7, aid + 9) would drop the first and last reports and compare a single report against a three-element array. So the helper uses inclusive comparisons on both ends. Callers pass the first and last id they actually queued.

The callback test uses fixed mc_aid values 1 and 2 and its own filter on callback paths, not the status stub, so it does not need these helpers and I leave it alone. Nothing outside this test class calls these helpers, so adding them affects no other code.

@@ -13,6 +13,14 @@
             new JObject { { "mc_aid", aid }, { "action_type", action }, { "table_name", "t_brand_lst" }, { "pk", "bnd_id" },
                 { "content", new JObject { { "bnd_id", id }, { "bnd_name", name }, { "bnd_dsc", null }, { "bnd_origin", "3" }, { "bnd_code", "c" } } } }.ToString();
 
+        static string Query(long aid, string sql) =>
+            new JObject { { "mc_aid", aid }, { "action_type", "Q" }, { "query", sql } }.ToString();
+
+        // Statuses reported for the ids from first to last, both included, in id order.
+        static string[] Statuses(long first, long last) =>
+            Cloud.Get("/_stub/msgstatus").Where(it => (long)it["mc_aid"] >= first && (long)it["mc_aid"] <= last)
+                .OrderBy(it => (long)it["mc_aid"]).Select(it => (string)it["mc_status"]).ToArray();
+
         [Fact]
         public void CloudMessagesRunAsSqlAndTheirResultsAreReported()
         {
@@ -22,7 +30,8 @@
             var config = Cloud.Config();
             var service = new ProcessInMsgServiceImpl(config);
             // The message ids are offset from the store id so that this run's status reports can
-            // be picked out of the shared stub. For example, store 12 gives ids 121 to 126.
+            // be picked out of the shared stub. For example, store 12 gives ids 121 to 126. The
+            // failed query test below uses 127 to 129, so the two never mix.
             var aid = config.store_id * 10;
             // The messages run in order: insert 5, insert 6, update 5, delete 6, then a raw query
             // on 5. The last message inserts 5 again and so must fail on the key.
@@ -32,7 +41,7 @@
                 new InCsMsgBO { Status = "R", Data = Brand(aid + 2, "I", 6, "Six") },
                 new InCsMsgBO { Status = "R", Data = Brand(aid + 3, "U", 5, "Fifth") },
                 new InCsMsgBO { Status = "R", Data = Brand(aid + 4, "D", 6, "Six") },
-                new InCsMsgBO { Status = "R", Data = new JObject { { "mc_aid", aid + 5 }, { "action_type", "Q" }, { "query", "UPDATE DBA.t_brand_lst SET bnd_dsc = 'q' WHERE bnd_id = 5" } }.ToString() },
+                new InCsMsgBO { Status = "R", Data = Query(aid + 5, "UPDATE DBA.t_brand_lst SET bnd_dsc = 'q' WHERE bnd_id = 5") },
                 new InCsMsgBO { Status = "R", Data = Brand(aid + 6, "I", 5, "Again") },
             });
             Assert.Equal(6, service.GetPendingCount());
@@ -50,9 +59,38 @@
             Assert.Contains("duplicate key", failed);
 
             // Reports are limited to the ids of this run, from aid+1 to aid+6.
-            var reported = Cloud.Get("/_stub/msgstatus").Where(it => (long)it["mc_aid"] > aid && (long)it["mc_aid"] <= aid + 6).ToList();
             // The five messages that ran report "D". Only the duplicate insert reports "E".
-            Assert.Equal(new[] { "D", "D", "D", "D", "D", "E" }, reported.OrderBy(it => (long)it["mc_aid"]).Select(it => (string)it["mc_status"]));
+            Assert.Equal(new[] { "D", "D", "D", "D", "D", "E" }, Statuses(aid + 1, aid + 6));
+        }
+
+        [Fact]
+        public void FailedQueryDoesNotStopTheMessagesAfterIt()
+        {
+            PosDb.Clear("t_in_csmsg", "t_brand_lst");
+            var config = Cloud.Config();
+            var service = new ProcessInMsgServiceImpl(config);
+            // Ids aid+7 to aid+9 keep these reports apart from the test above.
+            var aid = config.store_id * 10;
+            // The raw query inserts bnd_id 8 a second time and fails on the key. The update
+            // queued after it must still run.
+            service.AddPendingRecord(new List<InCsMsgBO>
+            {
+                new InCsMsgBO { Status = "R", Data = Brand(aid + 7, "I", 8, "Eight") },
+                new InCsMsgBO { Status = "R", Data = Query(aid + 8, "INSERT INTO DBA.t_brand_lst (bnd_id, bnd_name, bnd_origin, bnd_code) VALUES (8, 'Dup', '3', 'c')") },
+                new InCsMsgBO { Status = "R", Data = Brand(aid + 9, "U", 8, "Eighth") },
+            });
+            Assert.Equal(3, service.GetPendingCount());
+
+            service.OnProcessPenddingAction();
+
+            // The update after the failed query ran, so row 8 has the new name.
+            Assert.Equal("Eighth", PosDb.Scalar("SELECT bnd_name FROM DBA.t_brand_lst"));
+            // The failed query is handled like any failed message: kept with status S and the error.
+            Assert.Equal(0, service.GetPendingCount());
+            var failed = PosDb.Scalar("SELECT ic_status + '|' + ic_msg FROM DBA.t_in_csmsg").ToString();
+            Assert.StartsWith("S|", failed);
+            Assert.Contains("duplicate key", failed);
+            Assert.Equal(new[] { "D", "E", "D" }, Statuses(aid + 7, aid + 9));
         }
 
         [Fact]
